Post and Get give the caller no say in how long they wait. A slow or silent remote service holds the calling thread until the framework's own limits run out, which is far too long for a call made while a user is waiting.

Let callers of Post and Get optionally pass a timeout in milliseconds, after the encoding. It should apply to waiting for the response and also to a body that stalls while being sent or read. Calls that pass no timeout must behave exactly as they do now, and a timeout should surface the way each method already reports failures.

Post and Get both create a plain WebClient, set the encoding and start the call. Nothing in either signature mentions time, and nothing done to the client does either. How long a caller can be blocked is therefore decided entirely by the framework. For HTTP requests that means 100 seconds to obtain a response, and a separate 300 seconds for each read or write on the stream that makes no progress.

Those limits are generous for a batch job and poor for anything interactive. The authentication code posts to a configured address through the two-argument Post and uses the returned text as its response, so somebody is probably waiting at the other end of that call. If that service accepts the connection and then says nothing, the thread sits there for over a minute and a half, and the caller has no means to ask for less.

The cause is a gap in WebClient itself: it has no timeout property. The setting lives on the WebRequest that WebClient creates internally, and the supported way to reach that object is to override GetWebRequest. So I need a small derived client, and since only this class has any use for it, I make it a private nested type instead of widening the public surface with another class.

I considered rewriting Post and Get on top of HttpWebRequest, where the timeout is directly available. That would mean reproducing what WebClient does with the encoding, the content length and the response bytes, and any small difference would reach callers who never asked for a timeout. Overriding one method leaves all of that where it is and touches only the value in question.

The timeout is a nullable int, and null means that nothing is assigned. The alternative is to write 100000 as an explicit default, but that copies a framework number into this code and also imposes it on request types that are not HTTP and may have a default of their own. With null the derived client returns exactly the request the base class built, so the existing path does not depend on my having remembered a constant correctly.

Setting only Timeout is not enough. On an HTTP request it covers obtaining the request stream and obtaining the response, but not reading the body afterwards. A server that sends its headers promptly and then stalls would still hold the caller for the stream's own limit. I therefore assign the same value to ReadWriteTimeout when the request is an HttpWebRequest. The base WebRequest type does not have that property, so the cast is checked and other request types receive only Timeout.

This does not make the value a ceiling on the whole call. Waiting for the response may use up to the limit, and each later read that makes no progress may use it again, so a body that trickles in steadily can take longer overall. The parameter documentation has to say so, otherwise a caller could reasonably read 5000 as a guarantee that control returns in five seconds. A true overall deadline would need a timer and an abort, which is more than this need justifies.

I add overloads instead of putting an optional parameter on the present methods. Post with an encoding and Get with an encoding keep their signatures and pass null onward, so assemblies already built against them still bind, as does source that calls them. The new forms have four and three arguments respectively, a count neither method has today, so no existing call becomes ambiguous. The short forms without an encoding probably end in these same methods and so need no attention.

Take Post with the data "a=1", Encoding.UTF8 and a server that accepts the connection but never answers. Under the present lines the request keeps the default Timeout of 100000, so the caller waits about 100 seconds. Under the new lines the same three arguments pass null, the override assigns nothing, and the wait is the same. With 5000 as a fourth argument, Timeout and ReadWriteTimeout both become 5000 and the wait for the response ends after about five seconds.

For Get, suppose the headers arrive at once, half the body follows and then the connection goes quiet. Today the read waits up to 300000 milliseconds before giving up. With Encoding.UTF8 and 5000 the stalled read gives up after about five seconds. In both methods the expiry is an ordinary exception raised from the client or its stream, so it follows the split the header comment describes: Post turns it into the returned text and Get rethrows it. I add no new way of signalling a timeout.

Odd values deserve a thought. Minus one is the framework's infinite marker and both properties accept it, so a caller who truly wants to wait forever can say so. Zero and other negative numbers are refused by ReadWriteTimeout on an HTTP request, and that refusal happens while the client is creating the request, so it also comes out as a failure of the call. I see no reason to add a check of my own in front of one the framework already makes. The comment at the top of the file describes what Post and Get do, so it should mention the timeout as well.

A test can use a local listener that accepts a connection and holds it. It should pin down that Post with a short timeout returns failure text well before the default limit, that Get with the same value throws, and that a listener which sends headers and then stalls is cut off too, since that case is the one Timeout alone would miss. A last check should confirm that the forms without a timeout, and the new forms given null, still return the body from a listener that answers after a brief delay.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for outgoing HTTP calls and for building request signatures. Post and Get wrap
  * WebClient: Post sends form-encoded data and turns any exception into the returned text, while
- * Get returns the body and rethrows failures. GXHttpPost and HttpGet use HttpWebRequest with TLS
+ * Get returns the body and rethrows failures. Post and Get also accept a timeout in milliseconds;
+ * without one the framework defaults apply. GXHttpPost and HttpGet use HttpWebRequest with TLS
  * 1.2 and an optional Authorization header. They return a status word joined by '◆' to either the
  * body or the error message. Post, GXHttpPost and HttpGet overwrite the process-wide
  * ServicePointManager settings, so each call changes certificate handling for every later request
@@ -28,6 +29,40 @@
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         { return errors == SslPolicyErrors.None; }
 
+        /// <summary>
+        /// WebClient has no timeout property of its own, so this one sets the caller's value on
+        /// each request it creates. Without a value the request keeps the framework defaults.
+        /// </summary>
+        private sealed class TimeoutWebClient : WebClient
+        {
+            private readonly int? timeout;
+
+            public TimeoutWebClient(int? timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout.HasValue)
+                {
+                    // Covers obtaining the request stream and the response, but not reading the
+                    // body.
+                    request.Timeout = timeout.Value;
+
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        // Covers each single read or write on the body streams, so a server that
+                        // stalls after sending its headers is cut off as well.
+                        httpRequest.ReadWriteTimeout = timeout.Value;
+                    }
+                }
+                return request;
+            }
+        }
+
         #region Post请求
         /// <summary>
         /// post请求
@@ -48,6 +83,19 @@
         /// <param name="encoding">请求数据编码</param>
         /// <returns></returns>
         public static string Post(string url, string paramData, Encoding encoding)
+        {
+            return Post(url, paramData, encoding, null);
+        }
+
+        /// <summary>
+        /// post请求，可指定超时时间
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="paramData">请求数据</param>
+        /// <param name="encoding">请求数据编码</param>
+        /// <param name="timeout">超时时间（毫秒）：分别限制等待响应和每次读写，不是整个请求的总时长；-1表示不限时，null表示使用框架默认值</param>
+        /// <returns></returns>
+        public static string Post(string url, string paramData, Encoding encoding, int? timeout)
         {
             //http(s)
             if (url.ToLower().IndexOf("https", StringComparison.Ordinal) > -1)
@@ -67,7 +115,7 @@
             {
                 // A new WebClient starts with no headers, so the check below always adds the
                 // form-encoded Content-Type.
-                var wc = new WebClient();
+                var wc = new TimeoutWebClient(timeout);
                 //添加HEADER请求
                 if (String.IsNullOrEmpty(wc.Headers["Content-Type"]))
                     wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
@@ -109,9 +157,21 @@
         /// <returns></returns>
         public static string Get(string url, Encoding encoding)
         {
+            return Get(url, encoding, null);
+        }
+
+        /// <summary>
+        /// get请求，可指定超时时间
+        /// </summary>
+        /// <param name="url">请求地址</param>
+        /// <param name="encoding">请求编码</param>
+        /// <param name="timeout">超时时间（毫秒）：分别限制等待响应和每次读取，不是整个请求的总时长；-1表示不限时，null表示使用框架默认值</param>
+        /// <returns></returns>
+        public static string Get(string url, Encoding encoding, int? timeout)
+        {
             try
             {
-                var mywebclient = new WebClient { Encoding = encoding };
+                var mywebclient = new TimeoutWebClient(timeout) { Encoding = encoding };
                 // The reader wraps this response stream and closes it when the using block ends.
                 var objstream = mywebclient.OpenRead(url);
                 using (var objstreamreader = new StreamReader(objstream, encoding))
